The notifications view only refreshes when some other part of the app calls ReloadData. A user who is looking at the list has no way to check for new messages from the view itself. When there are no messages the list is hidden and only the empty label shows, so even a list gesture would not help. Users should be able to pull the list down to refresh it, and tap the empty-list label to check again. Overlapping requests should not run two fetches that race to rebuild the list. The pull spinner should stop once the list is rebuilt, or once the fetch fails.

Today the only way into a load is ReloadData, which runs LoadMessages on a background task. LoadMessages is async void. It awaits VStorage.GetMessages, copies VStorage.Messages into the field, and then queues the UI work with MainThread.BeginInvokeOnMainThread. Nothing can wait for that load to finish. The view owns no gesture that starts a load. The messages a user sees are whatever was fetched the last time some caller decided to reload.

Pull-to-refresh is the natural fit for a ListView, and lstView is one: it has an ItemTemplate and raises ItemTapped. The view already hides lstView and shows lbEmptyList when there are no messages. That means a pull gesture alone would not cover the case where a refresh is most wanted, an empty inbox, because a hidden list cannot be pulled. So the empty label also needs a tap that reloads. I attach a TapGestureRecognizer to lbEmptyList in code. GestureRecognizers lives on View, so this works whatever kind of view lbEmptyList is, and the XAML needs no change.

Pull-to-refresh puts a real demand on the load. The Refreshing handler has to set IsRefreshing back to false, and it should do so only after the cells are rebuilt. The current code cannot give that moment. LoadMessages returns nothing, and BeginInvokeOnMainThread only queues the work and returns. I move the body into a method that returns a Task and uses MainThread.InvokeOnMainThreadAsync with the same lambda, so awaiting the task covers the rebuild as well. InvokeOnMainThreadAsync comes from Xamarin.Essentials, which the file already imports.

I keep LoadMessages as a thin async void that awaits the new method, and ReloadData stays as it is. That is deliberate. I could have let ReloadData run the Task-returning method directly inside Task.Run. The returned task would then be dropped, and a failure in VStorage.GetMessages would become an unobserved faulted task instead of surfacing the way it does today. Keeping the async void shell leaves the error behaviour of ReloadData exactly as it is. The refresh handler is also async void with a try/finally. It still lets the exception escape, but the finally clears IsRefreshing first, so the spinner never sticks.

With three entry points, overlap becomes likely. ReloadData may fire while the user is pulling, or the user may tap the empty label twice. Two loads would each assign messages and each call ConstructMessagesList, which builds a fresh ObservableCollection and reassigns ItemsSource. The later one wins. Which one is later depends on timing, and the first completion would briefly show older data. Serialising the loads with a queue would add a second fetch that nobody asked for. I prefer to hold the load in progress in a field and hand it back to any request that arrives while it is running. A small lock guards the check and the assignment, because ReloadData starts from a thread-pool thread while the gestures start on the main thread.

The join condition is currentLoad being null or IsCompleted. A faulted task counts as completed, so one failed fetch does not block later attempts; the next pull or tap starts fresh. RefreshMessages runs synchronously inside the lock until its first real await. If it happens to be on the main thread and reaches InvokeOnMainThreadAsync without yielding, the UI action runs inline while the lock is held. That is safe, because the action never takes the lock, and Monitor is re-entrant on the same thread anyway.

Take a concrete case. Today, with three stored messages and the user on the view, a new message arriving in storage stays invisible until a caller calls ReloadData. Afterwards, a pull fires Refreshing, the four cells are rebuilt, and IsRefreshing goes back to false once InvokeOnMainThreadAsync completes. In the empty case, VStorage.Messages is null or has zero items. Today lbEmptyList stays on screen with nothing to do. Afterwards, tapping it runs the same load. If messages now exist, listEmpty becomes false, lstView shows and the label hides, and from then on pulling works.

The overlapping case works like this. ReloadData is called while a pull refresh is still waiting on VStorage.GetMessages. Today it would start a second independent fetch. Now it gets the same task back, so exactly one rebuild happens and the spinner ends when that one finishes.

Some comments have to change. The header comment described ReloadData starting LoadMessages and the BeginInvokeOnMainThread step, so I rewrite it to mention the gestures and the shared load. The inline comment said LoadMessages runs off the main thread. That is now only sometimes true, since a pull starts the load on the main thread, so I reword it and note that the callback is awaited. ConstructMessagesList, OnTap, MessageCell and the public ReloadData signature stay untouched, so callers see no difference.

A test should check several things. A Refreshing event ends with IsRefreshing false both when GetMessages succeeds and when it throws. Two requests made before the first completes cause only one call to VStorage.GetMessages. A request after a faulted load starts a new fetch. Tapping the empty label with storage now non-empty flips lstView.IsVisible to true and lbEmptyList.IsVisible to false.

@@ -1,8 +1,9 @@
 /*
  * Fetches stored messages and shows them in a list, or shows an empty-list label when there are
- * none. ReloadData starts LoadMessages on a background task; it awaits VStorage.GetMessages, reads
- * VStorage.Messages, then rebuilds the cells and toggles visibility on the main thread. Tapping a
- * row shows that cell's text in an alert.
+ * none. ReloadData starts a load on a background task; pulling the list down or tapping the
+ * empty-list label starts one too. A load awaits VStorage.GetMessages, reads VStorage.Messages,
+ * then rebuilds the cells and toggles visibility on the main thread. A load that is still running
+ * is shared rather than started a second time. Tapping a row shows that cell's text in an alert.
  */
 using WeldeBex.Models;
 using WeldeBex.Storage;
@@ -21,9 +22,19 @@
     {
         List<Message> messages;
         ObservableCollection<MessageCell> tcMessages { get; set; }
+        // The load in progress, if any, so overlapping requests wait for it instead of racing it.
+        Task currentLoad;
+        readonly object loadLock = new object();
         public NotifView()
         {
             InitializeComponent();
+            // Pull-to-refresh lets the user fetch new messages without leaving the view.
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += OnRefreshing;
+            // The list is hidden when empty, so it cannot be pulled; the label takes its place.
+            var emptyTap = new TapGestureRecognizer();
+            emptyTap.Tapped += OnEmptyListTapped;
+            lbEmptyList.GestureRecognizers.Add(emptyTap);
         }
 
         private void ConstructMessagesList()
@@ -47,14 +58,14 @@
             
         }
 
-        private async void LoadMessages()
+        private async Task RefreshMessages()
         {
             bool listEmpty = true;
             await VStorage.GetMessages();
             messages = VStorage.Messages;
-            // UI controls are touched only inside this callback, because LoadMessages runs off the
-            // main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
+            // UI controls are touched only inside this callback, because a load may run off the
+            // main thread. Awaiting it means the load ends only once the list is rebuilt.
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 ConstructMessagesList();
                 if (messages != null && messages.Count > 0)
@@ -67,9 +78,44 @@
 
         }
 
+        private Task StartOrJoinLoad()
+        {
+            lock (loadLock)
+            {
+                if (currentLoad == null || currentLoad.IsCompleted)
+                {
+                    currentLoad = RefreshMessages();
+                }
+                return currentLoad;
+            }
+        }
+
+        private async void LoadMessages()
+        {
+            await StartOrJoinLoad();
+        }
+
         public void ReloadData()
         {
             Task.Run(() => { LoadMessages(); });
+        }
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await StartOrJoinLoad();
+            }
+            finally
+            {
+                // Always stop the spinner, even when the load fails.
+                lstView.IsRefreshing = false;
+            }
+        }
+
+        async void OnEmptyListTapped(object sender, EventArgs e)
+        {
+            await StartOrJoinLoad();
         }
 
         async void OnTap(object sender, ItemTappedEventArgs e)
